The line-of-text notices, both the ordinary one and the one over the map, always appear in the single colour their board is laid out with, so a warning looks just like good news. A notice is only up for a short while, and its colour is what a player takes in first. Let whoever pops such a notice optionally choose the colour of the line. A notice popped without a colour must look as it does today, even right after a coloured one, and a chosen colour must not change how opaque the line is.

PopNotice and PopNoticeInMap each do two things: they show their board, then find the label called NoticeText on it and set its text. Nothing else about the label is touched, so the line always comes out in whatever colour the label already has. The caller has a say in the words and none in the look, which means "you cannot do this yet" and "you got something" are told apart only by reading them.

A caller could perhaps smuggle colour codes into the string, since the UI library's labels can interpret inline markup. That depends on a setting of each label, and it puts presentation into text that probably comes from localization. An extra argument is cleaner. I make it a nullable Color defaulting to null on both methods, because null says "no preference" in a way that no actual colour can. InGameNoticeManager calls both methods with just m_popNoticeString, and those calls still compile and mean what they mean now.

The trap is that the label is not new for each notice. The board is a field that is switched on and off, so a colour assigned for one notice is still on the label for the next. Simply skipping the assignment when no colour is given would leave a plain notice red after a red one. The colour the board is laid out with therefore has to be remembered before anything overwrites it, and put back whenever the caller gives none.

I could read those colours in OnCreate, next to where the boards are fetched. However, the boards may be inactive at that point, and whether FindComponent reaches into an inactive board would still have to be checked. Today the label is looked up only after ShowBoard has activated its board, and I keep that order. So the colour is recorded on the first notice a board shows, just before the first assignment. A nullable field per board doubles as the "not recorded yet" marker. There are two fields because the two boards are separate and may well be laid out in different colours.

Alpha needs a decision too. A Color carries four components, and one built carelessly can have an alpha of 0, which would put up a board with an invisible line. The layout already settles how opaque the text is, so I take red, green and blue from the caller and alpha from the recorded colour. The parameter's documentation has to say so, or someone passing a half-transparent colour will wonder why it comes out solid.

Take a map label laid out as white, (1, 1, 1, 1). At present PopNoticeInMap("Locked") leaves it at (1, 1, 1, 1), and there is no way to ask for anything else. With the new argument, PopNoticeInMap("Locked", new Color(1, 0, 0, 0.5f)) records white and sets the label to (1, 0, 0, 1). A following PopNoticeInMap("Welcome") finds white already recorded, has no colour to apply, and sets the label back to (1, 1, 1, 1). If that plain call comes first instead, it records white and assigns the same white, so nothing visible changes.

Both methods now need the same steps on different boards, so these go into one private helper that takes the board, the text, the optional colour and a reference to that board's recorded colour. Passing the field by reference lets the helper fill it in without knowing which board it serves. ShowBoard itself stays as it is, and the achievement and mission notices never go through the helper, so their labels keep their look.

A test should pin down the sequence more than the single call: a coloured notice followed by a plain one on the same board ends in the laid-out colour, and two different colours in a row do not disturb what was recorded. It should also check that colouring the ordinary board leaves the map board alone, and that a colour with alpha 0 still gives a line as opaque as the layout makes it.

@@ -12,6 +12,11 @@
     private Transform m_missionBoard;
     private Transform m_noticeBoard;
     private Transform m_mapNoticeBoard;
+
+    // The colours the texts of the two notice boards are laid out with, known once the board has
+    // shown its first notice.
+    private Color? m_noticeColor;
+    private Color? m_mapNoticeColor;
 
     public override void OnCreate()
     {
@@ -45,19 +50,43 @@
     /// <summary>
     /// A line of text over a stage or a popup.
     /// </summary>
-    public void PopNotice(string text)
+    /// <param name="text">The line to show.</param>
+    /// <param name="color">The colour of the line, or null for the one the board is laid out with.
+    /// Its alpha is not used: the line stays as opaque as the board has it.</param>
+    public void PopNotice(string text, Color? color = null)
     {
-        ShowBoard(m_noticeBoard);
-        m_noticeBoard.FindComponent<UILabel>("NoticeText").text = text;
+        ShowNoticeText(m_noticeBoard, text, color, ref m_noticeColor);
     }
 
     /// <summary>
     /// A line of text over the map.
     /// </summary>
-    public void PopNoticeInMap(string text)
+    /// <param name="text">The line to show.</param>
+    /// <param name="color">The colour of the line, or null for the one the board is laid out with.
+    /// Its alpha is not used: the line stays as opaque as the board has it.</param>
+    public void PopNoticeInMap(string text, Color? color = null)
     {
-        ShowBoard(m_mapNoticeBoard);
-        m_mapNoticeBoard.FindComponent<UILabel>("NoticeText").text = text;
+        ShowNoticeText(m_mapNoticeBoard, text, color, ref m_mapNoticeColor);
+    }
+
+    /// <summary>
+    /// Shows the text on the board, in the given colour or else in the board's own. The label keeps
+    /// its colour from one notice to the next, so the board's own is put in ownColor the first time
+    /// and set again whenever no colour is given.
+    /// </summary>
+    private void ShowNoticeText(Transform board, string text, Color? color, ref Color? ownColor)
+    {
+        ShowBoard(board);
+        UILabel label = board.FindComponent<UILabel>("NoticeText");
+        if (!ownColor.HasValue)
+        {
+            ownColor = label.color;
+        }
+
+        Color shown = color ?? ownColor.Value;
+        shown.a = ownColor.Value.a;
+        label.text = text;
+        label.color = shown;
     }
 
     private void ShowBoard(Transform board)
